The chat panel keeps every message it receives until the next level load, so a long session keeps adding text objects that are never freed. It also never scrolls: once the list is taller than its view, new messages land below the visible area unless the player scrolls down by hand. To keep layout updated, it also forces a layout pass every frame. The panel should hold a bounded, configurable number of recent messages, dropping the oldest first. It should keep showing the newest line unless the reader has scrolled up to read older ones, and jump back to the newest when the player starts typing.

Today `AddChatMessage` instantiates a copy of `textItem`, parents it under `messageListContentTransform` and sets its text. The only thing that ever removes these copies is `_Clear`, which runs `The_Helper.Genocide<RectTransform>` on the list from `Initialize` and from `OnLevelWasLoaded`. Within one level the list only grows. A busy lobby can pile up hundreds of Text objects, each with its own mesh, inside a layout group that has to measure all of them.

The second gap is scrolling. Nothing in the panel touches a `ScrollRect`. When the list outgrows its viewport, the newest message is placed at the bottom of the content and stays out of view. The panel's whole purpose is to flash new messages for thirty seconds, so a message nobody can see defeats it.

The third issue is in `Update`. Whenever `layout` is set, it flips `layout.childAlignment` between `UpperCenter` and `UpperLeft` depending on whether `Time.frameCount` is even. That dirties the layout group on every frame, and it probably exists to force Unity to re-measure the freshly added text. The trick costs a full layout pass per frame even when nothing has changed. It also gives no fixed moment after which the content size is known, and that moment is what scrolling to the bottom needs.

I want one mechanism for list maintenance. `AddChatMessage` trims the list to a configurable maximum and marks the layout as dirty. A `LateUpdate` then rebuilds the layout once, with `LayoutRebuilder.ForceRebuildLayoutImmediate`, and moves the scroll view to the newest line when that is wanted. `LayoutRebuilder` and `ScrollRect` both come from `UnityEngine.UI`, which the file already imports, so no new using is needed. I keep the `if (layout)` guard around the rebuild, so a list without a `VerticalLayoutGroup` behaves as it did before: no forced layout work.

The cap is a public `maxMessages` that defaults to 50, with zero or less meaning unlimited. Unity applies the field initializer to existing components that lack the serialized value, and `AddComponent` gives it as well. The lobby example that adds the panel in code therefore gets the cap without any change on its side, and a scene that wants the old unbounded behaviour can set the value to 0. Trimming takes `GetChild(0)` while `childCount` exceeds the cap. `SetParent` appends to the end, so index 0 is the oldest message. That assumes the list holds only message copies, which is probably true because `_Clear` already wipes every child and the template must therefore live somewhere else.

I considered deactivating the trimmed object and calling `Destroy`, or calling `Destroy` alone. `Destroy` is deferred to the end of the frame, so `childCount` would not drop, the `while` loop would never end, and the immediate rebuild in `LateUpdate` would still measure the dying objects. Detaching with `SetParent(null, false)` before `Destroy` shrinks `childCount` at once. The layout then sees only what remains, and the detached object has no canvas above it, so it cannot draw during the frame it has left.

For scrolling I add a public `messageScrollRect`. If it is left empty, `Initialize` looks it up with `GetComponentInParent<ScrollRect>()` on the content transform, so existing setups where the list sits inside a scroll view work without wiring. If no scroll view exists, every scroll step is skipped behind a null check, and the panel just gains the cap and the cheaper layout.

Following the newest message must not fight a reader who has scrolled up. `AddChatMessage` therefore samples `verticalNormalizedPosition` before the list grows and sets `followNewest` when that value is at or below a small `BOTTOM_TOLERANCE` of 0.01. I use a tolerance instead of an exact zero because the value comes from float bounds. When the content still fits inside the view, `ScrollRect` probably reports 0 for a top-aligned list, so a short list counts as "at the bottom", which is what I want.

One ordering case matters. Several messages can arrive in the same frame, or `Focus(true)` can request a jump and a message can arrive before `LateUpdate`. The scroll position does not change until the pending rebuild runs, so sampling again would either repeat the same answer or overwrite the focus request with false. I only sample when `layoutDirty` is false. A decision that is already pending stands until `LateUpdate` consumes it.

`Focus(true)` sets `followNewest` and `layoutDirty`, so the view jumps to the latest line when the player starts typing. Someone replying should see what they are replying to. `_Clear` resets `followNewest` to true, so a new level starts by following messages again, and it drops any pending rebuild that belonged to the old list.

Take an example with `maxMessages` at 50, the view at the bottom and 50 messages present, when a 51st arrives. Today the list holds 51 children, the new line sits below the viewport, and the alignment keeps flipping every frame. With the new lines the oldest message is detached and destroyed, `childCount` is 50 again, and `LateUpdate` rebuilds once and sets `verticalNormalizedPosition` to 0, so the new line is visible. Now say the reader has scrolled to 0.4 and a message arrives. `followNewest` becomes false, the rebuild still runs, and the view is not moved to 0. Trimming at the top of the list can still shift the content a little under the reader, which I accept in exchange for the bounded list.

The show/hide logic, the 30-second `DelayedShowHide` timer, `Toggle`, `IS_TYPING` and the Submit handling in `Update` keep their behaviour. The lobby player code that enables `chatInputField`, listens on `sendButton` and calls `Focus` needs nothing new, and `instance` and every public member it touches keep their names. The existing comment about `SetParent` with `false` stays true. The new comment in `LateUpdate` records why the per-frame alignment flip is gone.

A test should pin down several things. Adding `maxMessages + 1` messages leaves exactly `maxMessages` children and removes the first text added. A `maxMessages` of 0 keeps all of them. After one frame with the view at the bottom, `verticalNormalizedPosition` is 0. With the view scrolled to the middle, the value is not reset by a new message. `Focus(true)` while scrolled up brings the view to 0 on the next `LateUpdate`. Several messages added in one frame after `Focus(true)` still end at the bottom.

@@ -26,13 +26,31 @@
     public Text textItem;
     public Button sendButton;
     public InputField chatInputField;
+    /// <summary>
+    /// Oldest messages beyond this count are removed. Zero or less keeps every message.
+    /// </summary>
+    public int maxMessages = 50;
+    /// <summary>
+    /// Scroll view around the message list. Looked up from the list's parents when left empty.
+    /// </summary>
+    public ScrollRect messageScrollRect;
 
     VerticalLayoutGroup layout;
+    bool layoutDirty;
+    bool followNewest = true;
+
+    // Normalized positions at or below this count as "scrolled to the newest message".
+    const float BOTTOM_TOLERANCE = 0.01f;
 
     public static void Focus(bool on)
     {
         if (on)
+        {
             EventSystem.current.SetSelectedGameObject(instance.chatInputField.gameObject);
+            // Starting to type jumps back to the newest message, even if the reader scrolled up.
+            instance.followNewest = true;
+            instance.layoutDirty = true;
+        }
         else
         {
             EventSystem.current.SetSelectedGameObject(null);
@@ -76,6 +94,8 @@
         ShowHide(false);
 
         layout = messageListContentTransform.GetComponent<VerticalLayoutGroup>();
+        if (!messageScrollRect)
+            messageScrollRect = messageListContentTransform.GetComponentInParent<ScrollRect>();
 
         Clear();
         chatInputField.interactable = false;
@@ -97,6 +117,9 @@
     void _Clear()
     {
         The_Helper.Genocide<RectTransform>(messageListContentTransform);
+        // A fresh list starts following new messages again and drops any pending rebuild.
+        followNewest = true;
+        layoutDirty = false;
     }
 
     public static void Toggle(bool on)
@@ -113,21 +136,42 @@
 
     void Update()
     {
-        if (layout)
-            layout.childAlignment = (Time.frameCount % 2 == 0) ? TextAnchor.UpperCenter : TextAnchor.UpperLeft;
-
         if (Input.GetButtonUp("Submit"))
             ShowHide(true);
     }
 
+    void LateUpdate()
+    {
+        if (!layoutDirty)
+            return;
+        layoutDirty = false;
+
+        // Rebuilding once when the list changes replaces flipping the alignment every frame to
+        // force a new layout pass.
+        if (layout)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(messageListContentTransform);
+
+        if (messageScrollRect && followNewest)
+            messageScrollRect.verticalNormalizedPosition = 0;
+    }
+
     public void AddChatMessage(string message)
     {
+        // Decide before the list grows whether the reader is at the newest message; if they have
+        // scrolled up to read older lines, the view is left where it is. While a rebuild is still
+        // pending, the scroll position has not moved yet, so the pending decision stands.
+        if (messageScrollRect && !layoutDirty)
+            followNewest = messageScrollRect.verticalNormalizedPosition <= BOTTOM_TOLERANCE;
+
         GameObject new_ChatText = GameObject.Instantiate(textItem.gameObject);
         new_ChatText.transform.SetParent(messageListContentTransform, false);
         // The last argument is false, so the copy keeps its local layout values relative to the
         // message list rather than its world position.
         new_ChatText.GetComponent<Text>().text = message;
 
+        TrimMessages();
+        layoutDirty = true;
+
         if (!alwaysOn)
         {
             ShowHide(true);
@@ -136,6 +180,22 @@
         }
     }
 
+    void TrimMessages()
+    {
+        if (maxMessages <= 0)
+            return;
+
+        // Children keep the order they were added in, so the oldest messages come first. Each one
+        // is detached before it is destroyed, because Destroy only takes effect at the end of the
+        // frame and the layout rebuild must not count it.
+        while (messageListContentTransform.childCount > maxMessages)
+        {
+            Transform oldest = messageListContentTransform.GetChild(0);
+            oldest.SetParent(null, false);
+            Destroy(oldest.gameObject);
+        }
+    }
+
     IEnumerator DelayedShowHide(bool on)
     {
         yield return new WaitForSeconds(30);
